When a bill is posted under costing "0", the cost check stops at the first out row that has no stock cost price or whose price no longer matches it. A user with several stale rows has to fix one, post again, and only then learns about the next.

Posting should check every out row and report all failing rows in one error, rows without a cost price first, then rows that differ. At most ten rows of each kind are listed, with the total given when there are more. A bill with one bad row keeps today's message, and what counts as a failure stays the same.

The check in question runs when bill.flag is 1 and paramBase.costing is "0". It walks bill.Details, skips rows marked as zero-cost or with an entered cost price, asks Web_CalculateCostPrice for the current cost of each other row, and calls VchUtils.CheckError twice per such row: once when the lookup comes back empty, and once when the rounded row price and the rounded stock price are 0.01 or more apart. CheckError probably throws when its condition is true; the line after the empty-result check depends on that, since it goes on to read the first element of hlist.

So the first bad row ends the whole check, and the user sees one row number. If stock costs have moved since the bill was drafted, it is likely that several materials are affected together. Each attempt to post then reveals exactly one of them. The information about the others is cheap to get, because the loop would have fetched it anyway had the first row been fine.

A concrete bill makes this plain. Row 1 is in the second unit with unitrate 12, price 2.49 and stock cost 2.5, which is the case the comment above the comparison describes: 29.88 against 30.00, 0.12 apart. Row 2 is in the base unit with price 5 and stock cost 5.2. Row 3 gets an empty result from the procedure. Today the error names row 1 only. After that is put right, the next attempt names row 2, and the one after that names row 3. With the new behaviour a single attempt names row 3 as having no cost price and rows 1 and 2 as differing.

The approach I take is to collect the failures while the loop runs and raise one error after it. Two lists hold the finished text for each row, missingRows for empty lookups and differentRows for price differences. An empty lookup has to be followed by continue, because there is no price to compare and reading hlist[0] would fail. That was implicit while the error ended the loop, and it becomes explicit now.

I consider leaving the empty-lookup check as an immediate error and collecting only the differences. That is smaller, but it goes wrong for a mixed bill: with the three rows above, row 3 would raise its own error and the differences already found on rows 1 and 2 would be lost. The user would be back to learning things in instalments, so both kinds have to be collected.

The two kinds cannot simply share one list either, because their closing advice differs. One asks the user to confirm and retry, the other to recalculate the cost prices before posting. Keeping them apart lets each group carry its own advice once at its end, instead of repeating it after every row. The missing group comes first, since a product with no obtainable cost price is the more basic problem. This does mean that in a mixed bill the rows are in order within each group and not across the whole message.

The texts matter for anyone used to the present dialogs. For a bill with one bad row I want the same message as now. Splitting the current string at the tab and line breaks gives a row part and an advice part, and joining a single row part with its advice gives back the same wording. The numbers go through string.Format with the same arguments as before, so they should print as they do today, assuming CheckError formats its arguments in the ordinary way, which is worth a glance.

A large bill raises a new question that the old code never had: if a hundred rows are stale, a hundred lines go into one dialog. I cap each group at ten rows and add a line with the total and the number listed. With twelve differing rows the message shows ten and says that there are twelve, so nobody takes the ten for the full set. Exactly ten rows are listed in full without the extra line. The cap is a private constant, as I see no need for a setting.

The conditions themselves must not move. The threshold stays at 0.01 or more, and a bill with ModifyAuditBill equal to 1 still gets past a price difference. It still does not get past an empty lookup, because the present line has no such exception. Rounding and the unitrate scaling sit just before the comparison and need no change; they feed the same decPrice and decCostPrice into the condition.

The cost of this is a few more procedure calls when a bill fails, since the loop no longer stops early. A bill that passes makes exactly the calls it makes today, because it already goes through every row. I also expect the surrounding save to be undone by the exception as it is now; the error is still raised from within Save, only a little later, so nothing about that arrangement should depend on which row triggered it.

The finished message goes to CheckError as its only text, with no format arguments. The row texts contain only numbers and fixed words, so there are no braces that could upset formatting if CheckError happens to format in every case. I deliberately keep the product name out of the lines for this reason and to leave the single-row wording alone. On the calling side, PacketBillService creates a PassVchPacket with no arguments, and that keeps working since no constructor is involved and all the additions are private.

A test should pin a few things down. One differing row must give the current text exactly, and so must one row with an empty lookup. The mixed bill above must name all three rows, row 3 first, with each piece of advice appearing once. Ten failing rows must be listed without the total line and eleven with it. A difference of 0.0099 must pass and 0.01 must fail, and with ModifyAuditBill at 1 a bill with only differences must post while one with an empty lookup must not.

@@ -5,9 +5,10 @@
  * including an optional virtual-stock check, and then the in grid. The rows are stored either one
  * stored-procedure call per row or as one DataTable in a single bulk call. After base.Save, a
  * posting bill under costing "0" has each out row's price compared with the current stock cost
- * price from Web_CalculateCostPrice.
+ * price from Web_CalculateCostPrice. All rows are checked before one error lists those that fail.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using System.Data;
 using CarpaServer.Stat;
@@ -19,6 +20,11 @@
     /// </summary>
     public class PassVchPacket : PassVch
     {
+        /// <summary>
+        /// The most rows of one kind that the cost check lists in its error message.
+        /// </summary>
+        private const int MaxCostRows = 10;
+
         #region PassVchPacket methods ...
         /// <summary>
         /// Uses the double-grid conversion so that both Details and Details2 are filled from the
@@ -246,6 +252,10 @@
             // "0". Drafts and other costing modes skip it.
             if (bill.flag == 1 && paramBase.costing == "0")
             {
+                // Failing rows are collected here, so that one error can name all of them.
+                List<string> missingRows = new List<string>();
+                List<string> differentRows = new List<string>();
+
                 // 过账时检查物料的库存成本单价
                 foreach (Detail detail in bill.Details)
                 {
@@ -266,9 +276,13 @@
                     // Asks Web_CalculateCostPrice for the current cost price of this product in
                     // this row's warehouse, for this quantity.
                     IHashObjectList hlist = dbHelper.ProcedureSelect("Web_CalculateCostPrice");
-                    // An empty result is reported as an error for this row; the message uses the
-                    // 1-based row number.
-                    VchUtils.CheckError(hlist.Count == 0, "计算单据第 [ {0} ] 行商品成本单价出错！\t\n\n请确认后重试！", detail.__rowIndex + 1);
+                    // An empty result is noted for this row with its 1-based row number. There is
+                    // no price to compare then, so the loop goes on to the next row.
+                    if (hlist.Count == 0)
+                    {
+                        missingRows.Add(string.Format("计算单据第 [ {0} ] 行商品成本单价出错！", detail.__rowIndex + 1));
+                        continue;
+                    }
 
                     // The stock cost price is per base unit, so for second-unit rows it is
                     // multiplied by unitrate before rounding to 4 places. For example, a cost of
@@ -283,10 +297,14 @@
                     // A difference of 0.01 or more is an error unless ModifyAuditBill is 1. For
                     // example, a row price of 2.49 gives 29.88 against 30.00, which is 0.12 apart
                     // and is rejected.
-                    VchUtils.CheckError(Math.Abs(decCostPrice - decPrice) >= 0.01m && bill.ModifyAuditBill != 1,
-                        "单据第 [ {0} ] 行商品出库成本单价{1} 和现在库存成本单价{2} 不符！\t\n\n请您重新计算成本单价再过账！",
-                        detail.__rowIndex + 1, decPrice, decCostPrice);
-                }
+                    if (Math.Abs(decCostPrice - decPrice) >= 0.01m && bill.ModifyAuditBill != 1)
+                    {
+                        differentRows.Add(string.Format("单据第 [ {0} ] 行商品出库成本单价{1} 和现在库存成本单价{2} 不符！",
+                            detail.__rowIndex + 1, decPrice, decCostPrice));
+                    }
+                }
+
+                CheckCostRows(missingRows, differentRows);
             }
         }
 
@@ -326,6 +344,44 @@
         }
 
 
+        /// <summary>
+        /// Raises one error for all rows that failed the cost check: first the rows without a
+        /// stock cost price, then the rows whose price differs from it. Each group ends with its
+        /// own advice. Nothing happens when both lists are empty.
+        /// </summary>
+        private void CheckCostRows(List<string> missingRows, List<string> differentRows)
+        {
+            string message = string.Empty;
+            if (missingRows.Count > 0)
+            {
+                message = JoinCostRows(missingRows) + "\t\n\n请确认后重试！";
+            }
+            if (differentRows.Count > 0)
+            {
+                if (message != string.Empty)
+                {
+                    message += "\n\n";
+                }
+                message += JoinCostRows(differentRows) + "\t\n\n请您重新计算成本单价再过账！";
+            }
+            // The row texts hold only numbers and fixed words, so the message has no braces.
+            VchUtils.CheckError(message != string.Empty, message);
+        }
+
+        /// <summary>
+        /// Puts each row text on its own line. Beyond MaxCostRows rows, the rest is replaced by a
+        /// line that gives the total.
+        /// </summary>
+        private static string JoinCostRows(List<string> rows)
+        {
+            if (rows.Count <= MaxCostRows)
+            {
+                return string.Join("\n", rows.ToArray());
+            }
+            return string.Join("\n", rows.GetRange(0, MaxCostRows).ToArray())
+                + string.Format("\n（共 {0} 行，仅列出前 {1} 行）", rows.Count, MaxCostRows);
+        }
+
         private void CheckOutDetails(string tableName, int checkStartIndex)
         {
             // utils.TableName is shared state that the row checks read, so it is set before them
